The path-following code in Roadrunner is hard to follow and repeats itself. `UpdatePositionOnPath` packs speed sampling, timer clamping, waypoint skipping, movement and turning into one block. `GetNextWaypoint` handles the first step with its own branch that repeats the lookup and the progress increment. That branch also yields a zero-length step that the frame loop has to skip straight away. The start-sound code appears twice.

I want each concern readable on its own, the first step handled without the special case, and one shared start-sound path. The runner should still move, turn, sound and stop as it does now, for any normal `pathResolution`.

Today one frame of movement in `UpdatePositionOnPath` does five things in sequence. It samples `speedCurve` at `moveTimer`, advances the timer and clamps it to the last key's time, and turns the speed into `movement`. It then calls `GetNextWaypoint` in a loop while the waypoint lies within `movement * 1.1f`. Finally it moves with `MoveTowards` and, if `lookDirection` is not zero, lerps the rotation. Each step is short, but together they form one long method, and its doc comment only describes the first part.

The awkward logic is in `GetNextWaypoint`. It backs up `waypoint`, looks up `path.GetPositionAtPercentage(pathProgress)`, and then branches on `pathProgress == 0`. In that branch it overwrites the backup with the start point, increments `pathProgress`, and looks the position up a second time. In the other branch it only increments. Because of this, the waypoint lags one step behind the progress value. The first call leaves `waypoint = P(res)` with `pathProgress = res`. The second call looks up `P(res)` again and sets `lookDirection` to zero. Only the third call reaches `P(2res)`. The duplicated lookup and the duplicated `pathProgress += pathResolution` exist only to set up that first step.

The duplicate does no harm because of how the frame loop is written. The loop condition depends only on the distance from `transform.position` to `waypoint` and on `endOfPath`, and a call that hands back the same waypoint changes neither. So the loop always calls `GetNextWaypoint` again at once. The zero `lookDirection` is overwritten before the rotation code reads it. The repeated step is pure overhead with a confusing special case attached.

My plan is to handle the start differently. When `pathProgress` is zero, I seed `waypoint` with `P(0)` and set `pathProgress` to `pathResolution`. After that, every call runs the same steady-state code. It backs up the waypoint, looks up `P(pathProgress)`, advances and clamps the progress, and computes `lookDirection`. The first call still gives `waypoint = P(res)` with a direction of `P(res) - P(0)`. The progress lands on `2res`, which is where the old code stood after its wasted second call. From then on, new call k matches old call k+1.

I check this with the trap setup the program uses. That setup is a path from the origin to (0,0,100), which I take to be probably straight and evenly parameterised, and a single-key curve at speed 10. With the default resolution of 0.001 each step is 0.1 units. At a frame of 0.02 s the movement is 0.2 and the loop threshold is 0.22.

Under the present lines, `EventTrigger` leaves the waypoint at z 0.1 with progress 0.001. In the first frame the runner is 0.1 away, so the loop calls again and gets z 0.1 with progress 0.002 and a zero direction. The distance is unchanged, so it calls again and gets z 0.2 with progress 0.003. The distance is 0.2, still within 0.22, so it calls once more and gets z 0.3 with progress 0.004. Then it stops and moves to z 0.2.

Under the new lines, `EventTrigger` leaves z 0.1 with progress 0.002. The frame then takes z 0.2 with progress 0.003 and z 0.3 with progress 0.004, and moves to z 0.2. The end state is the same. The progress values also come from the same float additions: `res + res`, then `+ res`. So no rounding drift is introduced.

The end of the path behaves the same for any resolution below one half. The steady-state formula with its clamp is unchanged, so the last real waypoint is still `P` at the last progress value below 1, followed by a call that finishes. The only case that differs is a resolution of at least 0.5 but below 1. There the old duplicate step happened to be the last non-finishing call, so the runner ended with a zero direction and stopped turning. It now keeps the direction of the last real segment. That matters only for an absurdly coarse path, so I accept it and say so in the task.

A resolution of zero or below still never advances, exactly as before. I am not trying to change that here.

Around this, I split `UpdatePositionOnPath` into named steps. `SampleSpeed` keeps the original doc comment about sampling before the timer advances. It evaluates the curve first, then sets `moveTimer` to the clamped value of `moveTimer + Time.deltaTime`. That gives the same number as the old increment followed by a clamp. It reads the last key through the `AnimationCurve` indexer instead of `keys`, because `keys` builds a fresh array on every frame only to read one element. The single-key curve at time 0 still clamps the timer to 0 and holds speed 10.

`AdvanceWaypoints` holds the loop, with its comment about taking several waypoints per frame. `MoveAndTurn` moves and then returns early when the direction is zero. The guard in `UpdatePositionOnPath` stays as the first statement, and the order of speed, waypoints, movement and rotation stays the same. A frame that reaches the end still moves toward the final waypoint, as it does now.

The shutdown at the end of the path becomes `FinishPath`. It turns the particles off, mutes and stops the audio when there is a source, and sets `endOfPath`. This lets `GetNextWaypoint` read as one short early exit.

`EventTrigger` repeats the `PlayOneShot` block of `PlaySoundEffect` word for word, including the null checks. I make it call `PlaySoundEffect` at the same point, after the first waypoint and before the animator trigger. The triggering order is unchanged, and a trap with no `startEffect` still plays nothing. I update the comments on `EventTrigger` and `PlaySoundEffect` so they say that the start clip goes through the shared method.

Nothing public changes. `EventTrigger`, `PlaySoundEffect` and the serialized fields keep their names, and the setup that assigns `animator`, `startParticles`, `path` and `speedCurve` works as before.

A test should pin down three things. First, after `EventTrigger` and a few fixed-delta frames on the straight trap path, the position equals the old result (z 0.2 after one 0.02 s frame at speed 10). Second, the runner reaches the far end with the particles inactive. Third, a multi-key curve stops advancing its timer at the last key.

@@ -43,9 +43,8 @@
     }
 
     /// <summary>
-    /// Speed is sampled before the timer advances, so the first frame uses the curve at 0. The
-    /// timer is clamped to the last key's time, which holds the final speed. speedCurve needs at
-    /// least one key.
+    /// One frame of movement: sample the speed, take the waypoints already within reach, then
+    /// move and turn.
     /// </summary>
     private void UpdatePositionOnPath()
     {
@@ -54,35 +53,56 @@
         if (followPath == false || endOfPath == true || path == null)
             return;
 
+        //이동할 거리
+        float movement = Time.deltaTime * SampleSpeed();
+
+        AdvanceWaypoints(movement);
+
+        MoveAndTurn(movement);
+    }
+
+    /// <summary>
+    /// Speed is sampled before the timer advances, so the first frame uses the curve at 0. The
+    /// timer is clamped to the last key's time, which holds the final speed. speedCurve needs at
+    /// least one key.
+    /// </summary>
+    private float SampleSpeed()
+    {
         //속도 커브에서의 속도 값을 이동 속도로 사용
         float speed = speedCurve.Evaluate(moveTimer);
 
-        //이동시간 증가
-        moveTimer += Time.deltaTime;
+        //이동시간 증가 (마지막 키 시간까지)
+        float lastKeyTime = speedCurve[speedCurve.length - 1].time;
+        moveTimer = Mathf.Clamp(moveTimer + Time.deltaTime, 0, lastKeyTime);
 
-        //이동 시간 범위
-        moveTimer = Mathf.Clamp(moveTimer, 0, speedCurve.keys[speedCurve.length -1].time);
-        
-        //이동할 거리
-        float movement = Time.deltaTime * speed;
+        return speed;
+    }
 
+    /// <summary>
+    /// May take several waypoints per frame when they lie within 1.1 times this frame's
+    /// movement.
+    /// </summary>
+    private void AdvanceWaypoints(float movement)
+    {
         //다음 경로까지의 거리가 이동할 거리 이하일 경우
         while (Vector3.Distance(transform.position, waypoint) <= movement * 1.1f && endOfPath == false) //전체 경로 처리
         {
-            // May take several waypoints per frame when they lie within 1.1 times this frame's
-            // movement.
             GetNextWaypoint();
         }
+    }
 
+    private void MoveAndTurn(float movement)
+    {
         //이동
         transform.position = Vector3.MoveTowards(transform.position, waypoint, movement);
 
-        if (lookDirection != Vector3.zero)
-        {
-            //회전
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection),
-                Time.deltaTime * rotationSpeed);
-        }
+        //방향이 없으면 회전 유지
+        if (lookDirection == Vector3.zero)
+            return;
+
+        //회전
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection),
+            Time.deltaTime * rotationSpeed);
     }
 
     private void GetNextWaypoint()
@@ -94,45 +114,46 @@
         //경로 끝에 도달 할 경우
         if (pathProgress >= 1)
         {
-            // At the end the particles turn off and the audio is muted and stopped.
-            startParticles.SetActive(false);
-            
-            if(audioSource != null)
-            {
-                audioSource.volume = 0;
-                audioSource.Stop();
-            }
-            endOfPath = true;
+            FinishPath();
             return;
+        }
+
+        //출발 시: 시작점을 이전 위치로 두고 한 칸 앞부터 진행
+        if (pathProgress == 0)
+        {
+            waypoint = path.GetPositionAtPercentage(0);
+            pathProgress = pathResolution;
         }
 
         //이전 위치 백업
         Vector3 prevWaypoint = waypoint;
 
-        //다음 위치 계산
+        //다음 위치 계산 후 진행도 증가
         waypoint = path.GetPositionAtPercentage(pathProgress);
-
-        //지금 위치가 없을 경우
-        if(pathProgress == 0)
-        {
-            prevWaypoint = waypoint;
-            pathProgress += pathResolution;
-            waypoint = path.GetPositionAtPercentage(pathProgress);
-        }
-        else
-        {
-            pathProgress += pathResolution;
-        }
-
-        pathProgress = Mathf.Clamp(pathProgress, 0, 1);
+        pathProgress = Mathf.Clamp(pathProgress + pathResolution, 0, 1);
 
         lookDirection = waypoint - prevWaypoint;
     }
 
+    /// <summary>
+    /// At the end the particles turn off and the audio is muted and stopped.
+    /// </summary>
+    private void FinishPath()
+    {
+        startParticles.SetActive(false);
+
+        if(audioSource != null)
+        {
+            audioSource.volume = 0;
+            audioSource.Stop();
+        }
+        endOfPath = true;
+    }
+
     public void EventTrigger()
     {
-        // Only the first call acts. moveTimer restarts the speed curve, and GetNextWaypoint sets
-        // the first target.
+        // Only the first call acts. moveTimer restarts the speed curve, GetNextWaypoint sets
+        // the first target and PlaySoundEffect plays the start clip.
         if (followPath == true)
             return;
 
@@ -144,16 +165,13 @@
         GetNextWaypoint();
 
 
-        if(audioSource != null && startEffect != null)
-        {
-            audioSource.PlayOneShot(startEffect.audioClip, startEffect.volume);
-        }
+        PlaySoundEffect();
 
         animator.SetTrigger("Run");
     }
 
     /// <summary>
-    /// Replays the start clip with no state checks.
+    /// Plays the start clip with no state checks. EventTrigger uses it for the start sound.
     /// </summary>
     public void PlaySoundEffect()
     {
